The transfer time estimates in SourceAndDestinationToTimeSpanMultiConverter are hard to read and maintain. Every source type repeats the same chain of checks on the destination type, so the few durations that matter are scattered through nested branches, mixed with throws for pairs that are already ruled out. Comparing or adjusting figures means tracing each chain separately. Rework this so that each source type's estimates can be read together, and the destination is matched by one rule for all of them. Every source and destination pair must give exactly the result it gives today.

The converter's useful content is seven durations. From File it is 30 minutes to Preset and 1.5 hours to anything else; from Preset it is 25 minutes to File and 2.25 hours to anything else; from any other type it is 2.25 hours to Preset, 1 hour to File and 3 hours to a different remaining type. The header already describes this as rows and entries, but the code does not look like that. Each source branch holds its own three-way chain over the destination's memory type, and the durations sit one per arm inside it.

The cause is that two separate questions are answered in one nest. The outer question, which source row applies, differs from branch to branch. The inner question, which entry the destination selects, is the same every time: Preset, File, or everything else. Because that inner rule is written out three times, a reader has to check that all three copies agree before trusting any figure, and someone who wants File to Preset beside Preset to File has to hunt for each in a different arm.

The two throws add to the noise. In the File branch the second arm throws InvalidOperationException, and in the Preset branch the first arm does. Both stand for a type paired with itself, and the comparison of the two memory types just above already keeps such pairs away. They are sound as a statement of intent, but they occupy a full arm each and land in different positions, so the two chains look less alike than they really are.

I want to keep the outer choice by source type where it is and move the inner choice into one private helper, PickEstimate. It takes the destination token and the three entries of a row: toFile, toPreset and toOther. Each source branch then becomes a single assignment that spells out its row, and I use named arguments so that nobody has to remember the order of three durations. The comment on the File figures stays true where it stands.

A two-dimensional array is the obvious alternative, given that the comments speak of a table. It would need a mapping from memory type to index on both axes, and the meaning of each cell would depend on its position. A dictionary keyed by the pair fits worse, because the last row and column cover every type other than File and Preset, so a lookup would need fallback logic around it. Named entries next to the source check say the same thing with less machinery.

The same-type cells still need a representation. I make toFile and toPreset nullable and pass null for File to File and for Preset to Preset. The helper reads the Value property, which raises InvalidOperationException when there is nothing there, so the invariant keeps the exception type it has now. Only the message would differ from the bare exception, and a same-type pair never gets that far as long as the memory type does not change between the guard and the pick. Returning DoNothing for a null entry would be gentler, but it would hide a mistake in a row. The toOther entry is not nullable, because two different types outside File and Preset are a legitimate pair with a 3 hour estimate.

Take a File source and a Preset destination. Under the present lines the types differ, the File branch is entered, its first arm matches and the estimate is 00:30:00. Under the new lines the same branch passes a null file entry, 30 minutes and 1.5 hours; the helper finds that the destination is not File, matches Preset and gives back 00:30:00. For a Preset source and a File destination, the present chain passes over its throwing arm and yields 00:25:00, and the helper reads toFile from the Preset row and yields 00:25:00 as well.

The helper asks about File before Preset, whereas the present chains ask about Preset first. That cannot alter a result, since a memory type equals at most one of the two and everything else reaches the final arm either way. All three durations of a row are now built even though one is used, which is a trivial cost for value types. What Convert hands back is still a plain TimeSpan, because the helper unwraps the nullable before returning.

Two comments deserve a small update along with this. The header should say that a row holds three estimates and that the destination picks the entry from it, which is now literally how the code reads. The comment above the type comparison should also mention that this check is what keeps the null entries from being read, because the rows now rely on it visibly. The closing example about Preset to File remains correct as it is.

A test should pin the seven reachable pairs to their durations, using some type other than File and Preset for the fallback row and column, and two distinct such types for the 3 hour case. It should also check that File to File and Preset to Preset still give DoNothing and do not throw, since those are the pairs whose entries are null. Together these cover every entry of every row, so a duration passed under the wrong name would show up at once.

@@ -2,8 +2,8 @@
  * Estimates the time to transfer presets from the source memory type to the destination memory
  * type. It reads a two-value multi-binding and returns a TimeSpan. Pairs with the same memory
  * type, or values that are not both SourceOrDestination, return DoNothing. Each source type picks
- * its row and the destination type picks the estimate. Memory types other than File and Preset
- * share the fallback entries.
+ * its row of three estimates and the destination type picks the entry from it. Memory types other
+ * than File and Preset share the fallback row and the fallback entries.
  */
 using DalroVio.Entities;
 using System;
@@ -29,7 +29,8 @@
                 SourceOrDestination sourceToken = (SourceOrDestination)values[0];
                 SourceOrDestination destinationToken = (SourceOrDestination)values[1];
 
-                // Equal source and destination types skip the table and fall through to DoNothing.
+                // Equal source and destination types skip the table and fall through to DoNothing,
+                // so the null entries in the rows below are never read.
                 if (sourceToken.MemorySlot.MemoryType != destinationToken.MemorySlot.MemoryType)
                 {
                     TimeSpan estimate;
@@ -37,48 +38,15 @@
                     // other than File or Preset.
                     if (sourceToken.MemorySlot.MemoryType == MemoryTypeEnum.File)
                     {
-                        if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.Preset)
-                        {
-                            estimate = TimeSpan.FromMinutes(30);
-                        }
-                        else if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.File)
-                        {
-                            throw new InvalidOperationException();
-                        }
-                        else
-                        {
-                            estimate = TimeSpan.FromHours(1.5);
-                        }
+                        estimate = PickEstimate(destinationToken, toFile: null, toPreset: TimeSpan.FromMinutes(30), toOther: TimeSpan.FromHours(1.5));
                     }
                     else if (sourceToken.MemorySlot.MemoryType == MemoryTypeEnum.Preset)
                     {
-                        if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.Preset)
-                        {
-                            throw new InvalidOperationException();
-                        }
-                        else if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.File)
-                        {
-                            estimate = TimeSpan.FromMinutes(25);
-                        }
-                        else
-                        {
-                            estimate = TimeSpan.FromHours(2.25);
-                        }
+                        estimate = PickEstimate(destinationToken, toFile: TimeSpan.FromMinutes(25), toPreset: null, toOther: TimeSpan.FromHours(2.25));
                     }
                     else
                     {
-                        if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.Preset)
-                        {
-                            estimate = TimeSpan.FromHours(2.25);
-                        }
-                        else if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.File)
-                        {
-                            estimate = TimeSpan.FromHours(1);
-                        }
-                        else
-                        {
-                            estimate = TimeSpan.FromHours(3);
-                        }
+                        estimate = PickEstimate(destinationToken, toFile: TimeSpan.FromHours(1), toPreset: TimeSpan.FromHours(2.25), toOther: TimeSpan.FromHours(3));
                     }
                     // Example: a Preset source with a File destination differs in type, takes the
                     // Preset row and returns 00:25:00.
@@ -88,6 +56,24 @@
             return Binding.DoNothing;
         }
 
+        // Picks one entry of a source row by the memory type of the destination. A null entry marks
+        // a type paired with itself; reading it throws InvalidOperationException.
+        private static TimeSpan PickEstimate(SourceOrDestination destinationToken, TimeSpan? toFile, TimeSpan? toPreset, TimeSpan toOther)
+        {
+            if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.File)
+            {
+                return toFile.Value;
+            }
+            else if (destinationToken.MemorySlot.MemoryType == MemoryTypeEnum.Preset)
+            {
+                return toPreset.Value;
+            }
+            else
+            {
+                return toOther;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException("Cannot perform backward conversion between a time span and a presets source/destination couple");
     }
 }
